The recorded GIF gets one encoded frame for every simulator step, even when nothing on screen changes between steps. Animations that hold a pose or wait between lines therefore produce long runs of identical frames. They all get quantised and written, which bloats the file and slows the synchronous recording. Consecutive identical frames should be written once, shown for the combined time of the steps they cover, so playback timing stays the same. Callers should keep using the same calls, and the output file should stay where it is.

Today `TakeScreenshot` renders one frame to seed the encoder's palette, resets the simulator and then loops while `IsPlaying()`. Each pass calls `addFrame` with the delay returned by `NextFrame()`. `addFrame` sets that delay on the encoder, renders the camera, reads the render texture back into `_dstTexture` and hands the texture to `AddFrame`. Every step of the animation becomes its own GIF frame, whether or not the picture changed. An animation that stands still for a second produces a long run of byte-identical frames. Each one costs a camera render, a readback, a quantisation pass inside the encoder and the bytes of a full frame in the file.

The fix is to hold each captured frame back for one step instead of writing it at once. When the next capture arrives, I compare its pixels with the held frame. If they are identical, the held frame simply stays on screen longer: its delay grows by the new step's delay and the new capture is dropped. If they differ, the held frame is written with its accumulated delay, and the new capture becomes the held one. After the loop ends, whatever is still held has to be written before `encoder.Finish()`, otherwise the last distinct picture would be lost.

Take delays of 40, 40, 40 from three steps that show A, A, B. The present lines write three frames: A at 40, A at 40, B at 40. With the new lines the second A matches the held A, so the held delay becomes 80. B differs, so A is written at 80 and B is held at 40. After the loop, the flush writes B at 40. The total play time is 120 in both cases, but the file holds two frames instead of three. An animation whose every step changes the picture still gives exactly one frame per step with the same delays as before. The only difference is that each frame is written one step later.

Holding a frame means keeping its pixels while the next one is read into a texture. `ReadPixels` overwrites `_dstTexture`, so a second readback texture is needed, created in `Start` next to the first with the same size and format. Instead of copying pixels between them, I swap the two references when a new frame becomes the held one. The held texture is the one later passed to `AddFrame`, and the other one receives the next readback. This relies on `AddFrame` reading the texture's pixels at call time rather than keeping a reference. The present code already depends on that, because it reuses `_dstTexture` for every frame. The seeding frame still goes through `_dstTexture` as before, and after any swap both textures are interchangeable.

For the comparison I keep the `Color32[]` returned by `GetPixels32()` for the held frame and compare it field by field with the new capture. I compare r, g, b and a directly, because `Color32` probably has no usable equality operator. Alpha is constant for an RGB24 texture, but comparing it is cheap and keeps the check honest. A length check first covers the degenerate case, although both arrays come from textures of `ScreenshotWidth` by `ScreenshotHeight`. I considered a tolerance, but the goal is to drop frames that the encoder would turn into the same image. Any real change on screen must survive, so exact equality is the right rule. Holding an array reference also serves as the "is something pending" flag: null means nothing is held.

The render-and-readback sequence now appears in two places: the palette seed and the per-step capture. I pull it into one small capture method that renders the camera, sets `RenderTexture.active` and reads into `_dstTexture`. The existing comment about why the active texture is set before the read moves into that method. The seeding path keeps its meaning: one step, one capture, then `UpdateImagePixels` and `InitializePalette` on the result.

The pending state has to be cleared at the start of each recording, right after `_sekkyoSimulator.Reset()`. A second `TakeScreenshot` call must not carry a held frame over from the previous run. The flush clears it again after writing. If the simulator is not playing after the reset, the loop never runs, the flush finds nothing held, and the encoder is finished with no animation frames, which matches the present behaviour. The header comment claims every rendered frame is appended and that Start creates the readback texture. Both statements become false, so I rewrite that part to describe the merging and the two textures.

Summing delays assumes the values returned by `NextFrame()` are durations in a single unit, which the present `SetDelay` use implies. If the encoder rounds milliseconds to hundredths, summing before rounding is, if anything, slightly more faithful than rounding each step. A very long still stretch could in principle exceed what a GIF frame delay can encode. That would need an animation holding one picture for minutes, which this simulator probably never does, so I leave it alone.

A test should pin down several cases. A sequence with repeated pictures yields fewer frames, whose delays add up to the same total as the step delays. A sequence where every step differs yields the same frame count and delays as before. The final distinct frame is present in the output. A second recording in the same session starts clean, without an extra frame left over from the first.

@@ -3,8 +3,9 @@
  * call. SetLetter and SetSkins only store their values until TakeScreenshot passes them to the
  * simulator. TakeScreenshot renders one frame first, only to seed the encoder's palette. It then
  * resets the simulator and steps it frame by frame; each frame is rendered by the camera, read
- * back from the render texture and appended. Start must have run first so that the readback
- * texture exists.
+ * back from the render texture and held until a frame with different pixels arrives, so a run of
+ * identical frames is written once with the sum of their delays. Start must have run first so
+ * that both readback textures exist.
  */
 using System.IO;
 using Model;
@@ -21,6 +22,10 @@
 
     private Letter _letter;
     private Texture2D _dstTexture;
+    // Frame held back until a differing frame arrives, together with its accumulated delay.
+    private Texture2D _pendingTexture;
+    private Color32[] _pendingPixels;
+    private int _pendingDelay;
     private int _avatar;
     private int _bg;
     
@@ -32,6 +37,7 @@
     void Start()
     {
         _dstTexture = new Texture2D (ScreenshotWidth, ScreenshotHeight, TextureFormat.RGB24, false);
+        _pendingTexture = new Texture2D (ScreenshotWidth, ScreenshotHeight, TextureFormat.RGB24, false);
     }
 
     public void SetLetter(Letter letter)
@@ -54,14 +60,13 @@
         _sekkyoSimulator.SetSkins(_bg, _avatar);
         _sekkyoSimulator.Play(false);
         _sekkyoSimulator.NextFrame();
-        _bgCamera.Render ();
-        // ReadPixels copies from the active render texture, so it has to be set before the read.
-        RenderTexture.active = _renderTexture;
-        _dstTexture.ReadPixels (new Rect (0, 0, ScreenshotWidth, ScreenshotHeight), 0, 0);
+        captureFrame();
         encoder.UpdateImagePixels(_dstTexture.GetPixels32(), _dstTexture.width, _dstTexture.height);
         encoder.InitializePalette();
 
         _sekkyoSimulator.Reset();
+        _pendingPixels = null;
+        _pendingDelay = 0;
         while (_sekkyoSimulator.IsPlaying())
         {
             // NextFrame advances the animation and returns the delay to use, so each captured
@@ -69,15 +74,56 @@
             addFrame(encoder, _sekkyoSimulator.NextFrame());   
         }
         
+        // The last distinct frame is still held back and has to be written before finishing.
+        flushPendingFrame(encoder);
         encoder.Finish();
     }
 
     void addFrame(AnimatedGifEncoder gifEncoder, int delay)
     {
-        gifEncoder.SetDelay(delay);
+        captureFrame();
+        var pixels = _dstTexture.GetPixels32();
+        if (_pendingPixels != null && samePixels(pixels, _pendingPixels))
+        {
+            // Nothing changed on screen: keep showing the held frame for longer instead.
+            _pendingDelay += delay;
+            return;
+        }
+
+        flushPendingFrame(gifEncoder);
+        var held = _pendingTexture;
+        _pendingTexture = _dstTexture;
+        _dstTexture = held;
+        _pendingPixels = pixels;
+        _pendingDelay = delay;
+    }
+
+    void flushPendingFrame(AnimatedGifEncoder gifEncoder)
+    {
+        if (_pendingPixels == null)
+            return;
+        gifEncoder.SetDelay(_pendingDelay);
+        gifEncoder.AddFrame(_pendingTexture);
+        _pendingPixels = null;
+    }
+
+    void captureFrame()
+    {
         _bgCamera.Render ();
+        // ReadPixels copies from the active render texture, so it has to be set before the read.
         RenderTexture.active = _renderTexture;
         _dstTexture.ReadPixels (new Rect (0, 0, ScreenshotWidth, ScreenshotHeight), 0, 0);
-        gifEncoder.AddFrame(_dstTexture);
+    }
+
+    static bool samePixels(Color32[] a, Color32[] b)
+    {
+        if (a.Length != b.Length)
+            return false;
+        for (var i = 0; i < a.Length; i++)
+        {
+            if (a[i].r != b[i].r || a[i].g != b[i].g || a[i].b != b[i].b || a[i].a != b[i].a)
+                return false;
+        }
+        return true;
     }
 }
